Our shared constants cover the product's own settings, but not the registry locations where Windows itself registers the port monitor and the release service. Any installer or diagnostic that needs them has to spell out those paths and value names by hand and join on the right name, so they can drift apart. Please make both locations available alongside the existing ones, with the value names that hold the monitor's driver and the service's executable. Everything already defined must keep its value.

The header comment says this is the one place for registry key paths, value names and fixed names of the secure port, its port monitor and the release service, so that every reader and writer agrees on spellings. For the monitor and the service that promise is only half kept. Their names are here, as SecurePortMonitorName and SecureReleaseServiceName, but the key path next to my insertion, RegKeySecurePort, is a settings key under SOFTWARE. Nothing there says where Windows keeps the registration of either component.

Those locations are fixed by the platform. The print spooler finds a port monitor under SYSTEM\CurrentControlSet\Control\Print\Monitors, in a subkey named after the monitor, whose Driver value gives the DLL. The service control manager keeps each service under SYSTEM\CurrentControlSet\Services, in a subkey named after the service, whose ImagePath value gives the executable. Code that checks whether either is installed today can take the final name from here but must type the rest. A misspelt level compiles perfectly well and then looks like a missing registration at run time.

I want the two full paths composed from the existing name constants, not written as two more complete literals. A complete literal would repeat the name, and a later rename would leave the path pointing at the old subkey. Concatenating constants is itself a constant expression in C#, so the results can stay public const like their neighbours, and it does not matter that the names are declared further down. A helper method taking a name would be more general, but there is one monitor and one service, so it would only move the choice of name back to the caller. I do expose the two parent keys, since an installer probably opens the parent to create or delete the subkey.

As an example, a tool that wants the monitor's DLL now has SecurePortMonitorName and has to supply both the Monitors path and the text Driver itself. Afterwards, RegKeySecurePortMonitor evaluates to SYSTEM\CurrentControlSet\Control\Print\Monitors\ followed by the exact text of SecurePortMonitorName, and RegValueSecurePortMonitorDriver is Driver. Likewise RegKeySecureReleaseService is SYSTEM\CurrentControlSet\Services\ followed by SecureReleaseServiceName, with ImagePath as the value name. All of these are relative to the local machine hive, which the comments should state because the strings carry no hive.

One assumption needs checking: that SecureReleaseServiceName is the name the service is installed under and not merely its display name, because only the former names the subkey. The constant's name suggests so, but the installer should confirm it. I leave out an event log key for SecureReleaseServiceLogSourceName, since that path also depends on which log the source is registered in, and the constant does not settle that.

The header needs mending too, because it describes the key paths as verbatim literals and two of them will now be composed. The monitor and service names deserve a remark that they double as subkey names, so whoever renames one knows a registration moves with it. A test should pin both composed paths against fully written strings, which catches a doubled or missing backslash, and pin Driver and ImagePath. The existing constants keep their values, so current callers get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Registry key paths, registry value names and fixed names for the secure port, its port monitor
  * and the release service, kept in one place so every reader and writer agrees on spellings. The
- * key paths are verbatim literals, so each backslash is a plain path separator.
+ * key paths are built from verbatim literals, so each backslash is a plain path separator. The keys
+ * under which Windows registers the port monitor and the service end in their fixed names.
  */
 namespace ElteLix.SecureRelease.Library
 {
@@ -21,6 +22,23 @@
         /// </summary>
         public const string RegKeySecurePort = @"SOFTWARE\ElteLix\SecureRelease\SecurePort";        
 
+        /// <summary>
+        /// Parent of all port monitor registrations, relative to the local machine hive.
+        /// </summary>
+        public const string RegKeyPrintMonitors = @"SYSTEM\CurrentControlSet\Control\Print\Monitors";
+        /// <summary>
+        /// Where the print spooler finds the port monitor; the last level is SecurePortMonitorName.
+        /// </summary>
+        public const string RegKeySecurePortMonitor = RegKeyPrintMonitors + @"\" + SecurePortMonitorName;
+        /// <summary>
+        /// Parent of all service registrations, relative to the local machine hive.
+        /// </summary>
+        public const string RegKeyServices = @"SYSTEM\CurrentControlSet\Services";
+        /// <summary>
+        /// Where Windows registers the release service; the last level is SecureReleaseServiceName.
+        /// </summary>
+        public const string RegKeySecureReleaseService = RegKeyServices + @"\" + SecureReleaseServiceName;
+
         #endregion
 
         #region Registry Value Names
@@ -38,16 +56,29 @@
         public const string RegValueSecureReleaseServerHttpPort = "ServerHttpPort";
         public const string RegValueSecureReleaseStatus = "Status";
 
+        /// <summary>
+        /// Set by Windows convention: the monitor DLL, under RegKeySecurePortMonitor.
+        /// </summary>
+        public const string RegValueSecurePortMonitorDriver = "Driver";
+        /// <summary>
+        /// Set by Windows convention: the service executable, under RegKeySecureReleaseService.
+        /// </summary>
+        public const string RegValueSecureReleaseServiceImagePath = "ImagePath";
+
         #endregion
 
         #region Others        
 
         public const string PrimarySecurePortName = "EvritroSecurePort";
         /// <summary>
-        /// The monitor name and the port description hold identical text.
+        /// The monitor name and the port description hold identical text. Only the monitor name
+        /// is also a registry subkey name, see RegKeySecurePortMonitor.
         /// </summary>
         public const string SecurePortMonitorName = "ElteLix Secure Release Port";        
         public const string SecurePortDescription = "ElteLix Secure Release Port";
+        /// <summary>
+        /// Also a registry subkey name, see RegKeySecureReleaseService.
+        /// </summary>
         public const string SecureReleaseServiceName = "ElteLix Secure Release Service";
         public const string SecureReleaseServiceLogSourceName = "SecureReleaseService";
 
